A GPS measurement can only be stored and restored as a whole. Signal strength, range, phase and the rest may come from different receiver records, but reading one encoded record into a measurement replaces everything it already holds, and there is no direct way to encode just some of its values. We want to encode a chosen set of values, and to combine a partial measurement, live or encoded, with an existing one so that values it does not carry survive. Measurements of different signals must not be combined. Existing full encoding, decoding and copying must behave as before, with the stored format unchanged.

The measurement already has the notion of a value being present or absent: each optional value has a flag, and the comment in `Clear` says that clearing a flag leaves the stored value in place while encoding omits it. So a partial measurement is a legitimate state. What is missing is any operation that treats it as a part of something larger.

On the reading side, `ReadFrom` builds a temporary measurement with `new GPSMeas(prn)`, fills it from the stream, and on success calls `Copy(meas)`. That is a replacement. Whatever the temporary measurement lacks, this one lacks afterwards too, because the flags it ends up with are those of the record. That is right for loading a full record and wrong for layering one record on another.

Partial measurements do arise in practice. I know that the track status code of one device sets only a signal strength on its L2 measurement with `SetSNR`, while the range code of the same device family sets lock times and cycle slips. Bringing such pieces together today means the caller walks through the optional values and repeats the presence checks by hand.

That walk already exists inside `Copy`. After taking the frequency and the PRN, it goes through the optional values and calls the matching setter for each one the source reports, starting with `HasSNR` and `SetSNR`. This half is exactly what a merge needs; the identity half is what it must not do. I split the method at that point: `Copy` assigns `freqy` and `prn` and then calls `CopyValues`, which holds the optional part. The sequence for `Copy` is the same as before, so its result does not move.

On top of that, `Merge(IGPSMeas)` is short. It calls `Compare`, returns false if the PRN or the frequency differs, and otherwise runs `CopyValues` and returns true. I want the refusal because a range from L2 written into an L1 measurement is a plausible-looking number that is simply wrong. Returning false suits the class, whose `ReadFrom` and `Decode` already report failure that way.

When both sides hold a value, the incoming one wins. The alternative, filling only the gaps, would make it impossible to refresh a value through a merge, and it would make the result depend on what happened to be there earlier. The rule covers the cycle slip as well: an incoming measurement that explicitly carries a no-slip state overwrites a slip recorded earlier. A caller who wants slips to stick can leave that value out of the part.

Consider an L1 measurement with a range of 21000000.0 set, and an encoded L1 record that carries only an SNR of 45.0. With the present lines, `ReadFrom` ends in `Copy(meas)`, so the measurement has the SNR of 45.0 and no longer reports a range. With `MergeFrom`, the temporary measurement goes through `Merge`, `CopyValues` finds only the SNR set, and the measurement ends with both the SNR of 45.0 and the range of 21000000.0.

If that same record is offered to an L2 measurement, `ReadFrom` still turns it into an L1 one, as it does today. `MergeFrom` returns false and leaves it alone. The record has been consumed from the reader by then, since the mismatch is only known after parsing. That is useful to a caller working through a sequence of records, and I state it in the documentation because a false from a damaged record gives no such assurance.

To share the parsing I turn the body of `ReadFrom` into a private static `ReadRecord` that fills a measurement it is given. The `try` and the catch-all stay around the parsing, so a short stream or an unknown frequency byte still gives false. `ReadFrom` creates the temporary measurement, gives up if parsing fails, and copies otherwise. Nothing touches the real measurement before the record is complete, which keeps the guarantee that a failed read leaves it unchanged, and `MergeFrom` gets the same guarantee.

The record does not contain a PRN, as the comment in `WriteTo` says. `MergeFrom` therefore gives the temporary measurement its own PRN, as `ReadFrom` does, and the PRN half of the comparison then has nothing to object to. This relies on a PRN comparing as equal to itself, the null PRN included, which is probably so but worth confirming in a test. It also means the caller remains responsible for matching an encoded part to the right satellite; only the frequency can be checked from the bytes.

For writing, I considered testing a selection mask beside every presence check in `WriteTo`, and again in the size calculation. That puts the same condition in two places that have to agree. The class already offers a simpler route: copy the measurement, clear the flags that are not wanted, and encode the copy. `Select` does that, and both `WriteTo(BinaryWriter, Flag)` and `Encode(Flag)` use it. `Clear(~include)` amounts to `flags & include`, so with SNR, range and phase set and only the SNR asked for, the copy has just the SNR flag. Asking for a value that is not set adds nothing.

The stored layout is therefore untouched. A partial record is what a measurement with those flags cleared would already write, so existing readers take it without change. The price is one short-lived copy per partial write, which I accept. The measurement being written keeps all its flags, which would not be true if I cleared them in place and tried to restore them afterwards.

One detail concerns the cycle slip. The `IsCycleSlip` logic aside, what matters for a merge is that `CopyValues` only takes values whose presence the source reports, so a raw byte in a record without the flag should have no influence. For a partial write I make no attempt to blank it, because the result should equal clearing the flag and encoding by the existing route.

Tests should pin down the round trip first: encode an L1 measurement in two parts, decode one with `Decode`, merge the other with `Merge(Bytes)`, and expect the flags and values of the original. They should also check that a merge of a different PRN or frequency returns false and alters nothing, that a truncated record does the same, that an incoming value replaces one already set, and that `Encode(include)` leaves the source's `Flags` as they were. A last case should confirm that `ReadFrom` still replaces the earlier contents, because existing callers probably count on it.

@@ -184,6 +184,16 @@
             freqy = meas.Freqy;
             prn = meas.PRN;
 
+            CopyValues(meas);
+        }
+
+        /// <summary>
+        /// Takes over each optional value which the given meas reports as set, and
+        /// leaves the other values as they are.
+        /// </summary>
+        /// <param name="meas">The meas object to take the values from.</param>
+        private void CopyValues(IGPSMeas meas)
+        {
             // Do the optional values
             if (meas.HasSNR)
                 SetSNR(meas.SNR);
@@ -264,6 +274,30 @@
 
         #region IFlattenable Members
 
+        /// <summary>
+        /// Creates a copy of itself in which only the given values are set.
+        /// </summary>
+        /// <param name="include">The values to keep.</param>
+        /// <returns>The partial copy.</returns>
+        private GPSMeas Select(Flag include)
+        {
+            // The flags are cleared on the copy, so this meas keeps all of its values.
+            GPSMeas part = new GPSMeas(this);
+            part.Clear(~include);
+            return part;
+        }
+
+        /// <summary>
+        /// Writes a record which carries only some of the values. It has the same
+        /// layout as the record of a meas on which only these values are set.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="include">The values to write. Those which are not set are skipped.</param>
+        public void WriteTo(BinaryWriter writer, Flag include)
+        {
+            Select(include).WriteTo(writer);
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
             // Only the frequency's one-byte Ident is written, and ReadFrom accepts only CA, L1 or
@@ -292,12 +326,41 @@
 
         public bool ReadFrom(BinaryReader reader)
         {
+            // Reads into a temporary measurement so any failure, including an unknown
+            // frequency byte, leaves this one unchanged.
+            GPSMeas meas = new GPSMeas(prn);
+            if (!ReadRecord(reader, meas))
+                return false;
+
+            Copy(meas);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a record and merges its values into this meas. Values which the record
+        /// does not carry are left as they are.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <returns>True if the values were merged, false if the record is not readable
+        /// or is for another frequency. This meas is unchanged in that case.</returns>
+        /// <remarks>A record for another frequency is still read to its end. The record
+        /// holds no PRN, so the caller must know that it belongs to this satellite.</remarks>
+        public bool MergeFrom(BinaryReader reader)
+        {
+            GPSMeas meas = new GPSMeas(prn);
+            return ReadRecord(reader, meas) && Merge(meas);
+        }
+
+        /// <summary>
+        /// Reads one record into the given meas.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="meas">A new meas to fill. It may be partly filled on failure.</param>
+        /// <returns>True if the whole record was read, false otherwise.</returns>
+        private static bool ReadRecord(BinaryReader reader, GPSMeas meas)
+        {
             try
             {
-                // Reads into a temporary measurement so any failure, including an unknown
-                // frequency byte, leaves this one unchanged.
-                GPSMeas meas = new GPSMeas(prn);
-
                 // frequency
                 byte freqyByte = reader.ReadByte();
 
@@ -343,7 +406,6 @@
 
 
                 // if we're here, then we're valid
-                Copy(meas);
                 return true;
             }
             catch (Exception)
@@ -358,6 +420,19 @@
             Stream stream = new IXMETRA.IO.BytesReader(bytes);
             IXMETRA.IO.OrderedBinaryReader obr = new IXMETRA.IO.OrderedBinaryReader(stream, ByteOrder.PC);
             return ReadFrom(obr);
+        }
+
+        /// <summary>
+        /// Decodes a record and merges its values into this meas.
+        /// </summary>
+        /// <param name="bytes">The encoded record.</param>
+        /// <returns>True if the values were merged, false if this meas is unchanged.</returns>
+        /// <seealso cref="MergeFrom"/>
+        public bool Merge(IXMETRA.IO.Bytes bytes)
+        {
+            Stream stream = new IXMETRA.IO.BytesReader(bytes);
+            IXMETRA.IO.OrderedBinaryReader obr = new IXMETRA.IO.OrderedBinaryReader(stream, ByteOrder.PC);
+            return MergeFrom(obr);
         }
 
         public IXMETRA.IO.Bytes Encode()
@@ -368,6 +443,16 @@
             IXMETRA.IO.OrderedBinaryWriter obw = new IXMETRA.IO.OrderedBinaryWriter(stream, ByteOrder.PC);
             WriteTo(obw);
             return bytes;
+        }
+
+        /// <summary>
+        /// Encodes only some of the values.
+        /// </summary>
+        /// <param name="include">The values to encode. Those which are not set are skipped.</param>
+        /// <returns>The encoded record.</returns>
+        public IXMETRA.IO.Bytes Encode(Flag include)
+        {
+            return Select(include).Encode();
         }
 
 		#endregion
@@ -402,6 +487,24 @@
         }
 
         /// <summary>
+        /// Merges the values of another meas of the same signal into this one.
+        /// </summary>
+        /// <param name="meas">The meas to take the values from.</param>
+        /// <returns>True if the values were merged, false if the PRN or the frequency
+        /// differs. This meas is unchanged in that case.</returns>
+        /// <remarks>A value set in both is taken from the given meas. A value which is
+        /// not set there is left as it is.</remarks>
+        public bool Merge(IGPSMeas meas)
+        {
+            // Values of different signals must never be mixed.
+            if (Compare(meas) != 0)
+                return false;
+
+            CopyValues(meas);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the PRN.
         /// </summary>
         /// <param name="_prn">The new PRN.</param>
